When the local player's city comes through as "unknow", the player is labelled 未知 even if their coordinates sit right beside a city we already list. Use that city's name when one is reasonably close, and keep 未知 otherwise, so fewer players appear without a place.

GetAddress sets the name and the location independently. If Player.LocalPlayer.city equals "unknow", the name becomes 未知 straight away, and only afterwards are xpos and ypos copied into Loaction. The coordinates are never consulted for the name, although the city list pairs names with positions and GetDistance can measure between them.

I build Loaction first, then look for the closest listed city only in the "unknow" branch. A reported city name still passes through untouched, so this is purely a fallback. FindNearestCity takes a distance cap because the closest city alone is not a safe answer: a player whose position was never filled in probably sits at (0, 0), and without a cap they would be given some faraway city. I choose 50 km as a modest radius for calling a place by that city's name. I measure with GetDistance and not GetRandomDistance, since the latter's random shifts could change the name between calls.

Take a player with city "unknow" at (116.40, 39.90), with 北京 listed at (116.41, 39.90). Today the name is 未知; with the new lines 北京 is less than a kilometre away, so it is chosen unless another listed city is closer still. At (0, 0), with no listed city within 50 km, the name is 未知 both before and after. An empty list also yields null from the search and so 未知, which matters if GetAddress ever runs before the list is filled. Global calls Init as well as GetAddress, so the list is probably ready by then.

Loaction keeps the player's own coordinates and does not snap to the city's, so the distances AIView computes from it keep the same starting point. What changes for callers is MyCityInfo.Name and the logged text. I still have to check that nothing compares that name with 未知. Tests should pin the nearby case, the out-of-range case, the closer of two candidates winning, and a reported name staying as it is.

@@ -1,7 +1,7 @@
 /*
  * Loads cities with coordinates from a text resource and answers name lookups, random picks and
  * great-circle distances. Init fills the static list that FindCity and RandomCity read, while
- * GetAddress separately builds the local player's city and sets isInit.
+ * GetAddress builds the local player's city, naming it from that list if unknown, and sets isInit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,14 +86,31 @@
         return GetDistance(loc1 + UnityEngine.Random.insideUnitCircle * 0.1f, loc2 + UnityEngine.Random.insideUnitCircle * 0.1f);
     }
 
+    /// <summary>
+    /// Returns the listed city closest to loc, or null when none lies within maxDistance km.
+    /// </summary>
+    public static CityInfo FindNearestCity(Vector2 loc, float maxDistance) {
+        CityInfo nearest = null;
+        foreach (var city in Citys) {
+            float distance = GetDistance(loc, city.Loaction);
+            if (distance <= maxDistance) {
+                nearest = city;
+                maxDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     public static void GetAddress() {
         MyCityInfo = new CityInfo();
+        MyCityInfo.Loaction = new Vector2(Player.LocalPlayer.xpos, Player.LocalPlayer.ypos);
         if (Player.LocalPlayer.city.Equals("unknow")) {
-            MyCityInfo.Name = "未知";
+            // Beyond 50 km a city's name would say little about where the player is.
+            CityInfo nearest = FindNearestCity(MyCityInfo.Loaction, 50F);
+            MyCityInfo.Name = nearest != null ? nearest.Name : "未知";
         } else {
             MyCityInfo.Name = Player.LocalPlayer.city;
         }
-        MyCityInfo.Loaction = new Vector2(Player.LocalPlayer.xpos, Player.LocalPlayer.ypos);
         Debug.Log(MyCityInfo.Name + " " + MyCityInfo.Loaction);
         isInit = true;
     }
